The trigger-area tests only cover the simplest route: one player body entering once and, for the effect areas, leaving once. Nothing pins down that the speed-up floor boosts again when the player comes back, that staying inside does not repeat a message, or that the gravity and slow-motion areas ignore bodies that are not the player. The slow-motion case matters most: a block leaving while the player is still inside should not bring time back to normal speed. These cases need covering so a regression in any of these areas shows up in the tests.

The area tests share two helpers. `Area<T>` builds a trigger box scaled to 4 on every axis. `Body` builds a kinematic body with a box collider and a given tag, and gives it the `Wheel` stand-in, which logs each `OnSetGravity` and `OnSpeedUp` message as a string. Every test moves a body by setting its position and then calling `Engine.Step(0.1f)`, so the engine can notice the overlap change.

`SpeedUpFloorBoostsOnlyThePlayer` brings the player in once and checks that the log holds only "speed 0.5" and that the block's log is empty. `GravityAreaSetsRatioAndRestoresOneOnExit` starts the player inside, expects "gravity -0.5", moves it out, and expects "gravity 1" to follow. `SlowMotionAreaSlowsTimeWhileThePlayerIsInside` checks `Time.timeScale` at 0.3 inside and at 1 after leaving. Each test covers a single entry and at most one exit, with the player as the only body that touches the effect areas.

That leaves several gaps. No test steps again while the player stays inside, so a floor or area that fired on every overlapping frame would still pass. If the floor reacted to a stay event rather than an entry, the player would get a fresh boost each frame, and nothing here would notice.

Nothing covers re-entry either. A floor that remembered it had already boosted a body, or one that stopped after its first trigger, would pass today. The effect areas are never tested with a non-player body at all. The speed-up floor's test shows that a "Block" gets no message, but the gravity area is only ever touched by the player. The slow-motion area has a sharper risk. If it reset `Time.timeScale` whenever anything left, without checking the tag, a block passing through while the player is inside would cancel the slow motion.

I fill these gaps by adding cases, without changing any existing check. For the staying-inside question, I extend the existing tests in place. The floor test and the gravity test each get one more `Engine.Step(0.1f)` while the player is still inside, followed by the same log assertion as before. The slow-motion test gets an extra step with `Time.timeScale` still 0.3. This is the cheapest way to sharpen them: the setup is already there, and the new assertions only repeat the ones just made. The later exit in the gravity test still expects exactly "gravity -0.5", "gravity 1", so an extra message from staying inside would also break that line.

The new routes involve several moves in a row, and each move needs a position write plus a step. Writing those two lines out every time would bury what each test is about. I add a small helper next to `Area<T>` that sets a body's position and steps one tenth of a second. It uses exactly what the existing tests do by hand. The helper takes a `Component` rather than a `Wheel` so it stays general. I leave the existing tests as they are written rather than rewrite them around the helper, because that churn would serve no purpose here.

The re-entry test for the floor uses a different `speedTime`, 2, so the log line is distinct from the other test's. Since the invariant culture formats 2f as "2", the expected log is "speed 2". The player starts outside at z = -10, and one step lets the engine settle. The player then moves to the origin, out to z = 10, and back. After the first in-and-out, the log must be exactly one "speed 2". After coming back, it must be two entries. Under the present tests this case is simply not checked. With the new test, a floor that fired once per life gives a different list and fails.

For the gravity area, the new test puts a "Block" and a "Player" well outside the box, at z = -20 and z = -10. They start that far apart so their own colliders cannot touch. The block goes in and out first, and its log must stay empty. Then the player goes in, out and in again with a ratio of 2. The expected log is "gravity 2", "gravity 1", "gravity 2". This pins down both that re-entry applies the ratio again and that the exit restores 1 each time. A final check confirms the block still has no messages after the player's visits.

The slow-motion test covers the tag check on both enter and exit. A block sitting inside from the start must leave `Time.timeScale` at 1 after a step. This relies on `Engine.Reset` putting the time scale back to 1, which the existing slow-motion test probably relies on too. Then a player is placed inside and the scale must drop to 0.3. Next the block leaves while the player stays, and the scale must still be 0.3. This is the case an untagged exit handler would get wrong: today nothing catches it, while under the new test it would read 1 and fail. Finally the player leaves, the scale returns to 1, and the block's log is empty, because slow motion sends no message to bodies.

There are a few edge cases in the geometry. The area's box collider has its default size of 1, scaled by 4, so it reaches 2 units from the origin. The bodies are unit boxes, so positions at z = ±10 or -20 are clearly outside, and the origin is clearly inside. Both bodies are kinematic, and the effect area is the only trigger, so two bodies overlapping each other should not produce any message.

The slowed time scale may shorten the engine's scaled delta during the player's stay. The overlap checks depend only on positions, so the fixed 0.1-second steps still register each move. The last step in the new slow-motion test also leaves the time scale at 1, so the test does not lean on the next reset for cleanup.

What these tests pin down, then, is that entry messages fire once per entry, that they fire again on each new entry, and that only bodies tagged "Player" change gravity or time. Exits are filtered the same way as entries. Nothing outside this test class needs to change. All the behaviour parts are driven through the same helpers and engine calls the file already uses.

@@ -45,6 +45,12 @@
     static T Area<T>(Action<T> set) where T : Component
     {
         return Make<T>(c => { c.gameObject.AddComponent<BoxCollider>().isTrigger = true; c.transform.localScale = new Vector3(4, 4, 4); set(c); });
+    }
+
+    static void MoveAndStep(Component body, Vector3 at)
+    {
+        body.transform.position = at;
+        Engine.Step(0.1f);
     }
 
     [Fact]
@@ -278,6 +284,22 @@
         Engine.Step(0.1f);
         Assert.Equal(new[] { "speed 0.5" }, player.got);
         Assert.Empty(other.got);
+        Engine.Step(0.1f);
+        Assert.Equal(new[] { "speed 0.5" }, player.got);
+    }
+
+    [Fact]
+    public void SpeedUpFloorBoostsAgainOnEveryEntry()
+    {
+        Engine.Reset();
+        Area<SpeedUpFloor>(f => f.speedTime = 2f);
+        var player = Body("Player", new Vector3(0, 0, -10));
+        Engine.Step(0.1f);
+        MoveAndStep(player, Vector3.zero);
+        MoveAndStep(player, new Vector3(0, 0, 10));
+        Assert.Equal(new[] { "speed 2" }, player.got);
+        MoveAndStep(player, Vector3.zero);
+        Assert.Equal(new[] { "speed 2", "speed 2" }, player.got);
     }
 
     [Fact]
@@ -288,9 +310,29 @@
         var player = Body("Player", Vector3.zero);
         Engine.Step(0.1f);
         Assert.Equal(new[] { "gravity -0.5" }, player.got);
+        Engine.Step(0.1f);
+        Assert.Equal(new[] { "gravity -0.5" }, player.got);
         player.transform.position = new Vector3(0, 0, 10);
         Engine.Step(0.1f);
         Assert.Equal(new[] { "gravity -0.5", "gravity 1" }, player.got);
+    }
+
+    [Fact]
+    public void GravityAreaLeavesOtherBodiesAloneAndReappliesOnReentry()
+    {
+        Engine.Reset();
+        Area<GameEffectArea>(a => { a.type = GameEffectArea.EFFECT_TYPE.GRAVITY; a.effectRatio = 2f; });
+        var other = Body("Block", new Vector3(0, 0, -20));
+        var player = Body("Player", new Vector3(0, 0, -10));
+        Engine.Step(0.1f);
+        MoveAndStep(other, Vector3.zero);
+        MoveAndStep(other, new Vector3(0, 0, 10));
+        Assert.Empty(other.got);
+        MoveAndStep(player, Vector3.zero);
+        MoveAndStep(player, new Vector3(0, 0, -10));
+        MoveAndStep(player, Vector3.zero);
+        Assert.Equal(new[] { "gravity 2", "gravity 1", "gravity 2" }, player.got);
+        Assert.Empty(other.got);
     }
 
     [Fact]
@@ -301,9 +343,29 @@
         var player = Body("Player", Vector3.zero);
         Engine.Step(0.1f);
         Assert.Equal(0.3f, Time.timeScale);
+        Engine.Step(0.1f);
+        Assert.Equal(0.3f, Time.timeScale);
         player.transform.position = new Vector3(0, 0, 10);
         Engine.Step(0.1f);
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(player.got);
     }
+
+    [Fact]
+    public void SlowMotionAreaIgnoresOtherBodiesComingAndGoing()
+    {
+        Engine.Reset();
+        Area<GameEffectArea>(a => a.type = GameEffectArea.EFFECT_TYPE.SLOW_DOWN);
+        var other = Body("Block", Vector3.zero);
+        Engine.Step(0.1f);
+        Assert.Equal(1f, Time.timeScale);
+        var player = Body("Player", Vector3.zero);
+        Engine.Step(0.1f);
+        Assert.Equal(0.3f, Time.timeScale);
+        MoveAndStep(other, new Vector3(0, 0, 10));
+        Assert.Equal(0.3f, Time.timeScale);
+        MoveAndStep(player, new Vector3(0, 0, 10));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(other.got);
+    }
 }
